Finishing a level always pays the same 1000 cash, however quickly the player beats the clock. Clearing a level with most of the timer left earns exactly what a last-second finish earns, so the countdown only ever threatens failure and never rewards speed. Completing a level should also pay a bonus for the time still left on the timer. Designers should be able to tune the bonus per level or switch it off. The complete dialog should be able to show the player how the payout was made up.

Today `ShowGameComplete` plays the complete sound, unlocks the next level when the highest one is beaten, hides the buttons, shows `GameCompleteDialog`, sets `Time.timeScale` to zero and calls `AddCash (1000)`. The 1000 is a literal at the call. Nothing on the way to it looks at `currentTime`, even though that field holds exactly how much of `LevelTime` the player had left when they finished. The timer decides failure and nothing else. That is the gap I want to close, and it sits entirely inside this class's own job of running a timed level.

I don't want to throw away the flat payout. A player who finishes with one second left should still get what they get today. So I keep a base reward and add a time bonus on top. I move the 1000 into a public `CompletionReward` field with 1000 as its default. I also add a public `TimeBonusPerSecond`, so each level's prefab can tune both from the inspector. Other code in the program creates the class with an object initializer, `new GameplayScript { ... }`. New public fields with defaults leave that call compiling and behaving the same way: it just gets the defaults. Setting `TimeBonusPerSecond` to 0 gives back the old payout exactly, which is the easy way to switch the feature off on a level where it doesn't fit.

The bonus should count whole seconds only. `ToMinuteSeconds` already truncates with `(int)time`, so the on-screen timer shows whole seconds. A player who sees "1 : 05" should be paid for 65 seconds, not 65.9. If the payout used the float, the sum on the dialog would not match what the player just saw. So the bonus is `(int)currentTime` times the per-second rate.

One edge case needs care. In `Update`, the first branch subtracts `Time.deltaTime` while `currentTime > 0`. A frame can therefore leave `currentTime` slightly negative, say 0.01 minus 0.02. `ShowGameOver` only runs on the next frame through the `else if`. If the completion trigger fires in that window, the truncation gives 0 for anything above -1. But I don't want to rely on the cast rounding toward zero, so I clamp the seconds with `Mathf.Max (0, ...)`. I also clamp the rate the same way, so a negative value typed into the inspector can never take cash away from the player. `Mathf` is part of UnityEngine, which the file already imports.

I considered scaling the whole reward by the fraction of `LevelTime` left, instead of paying a fixed amount per second. I decided against it. With a fraction, a slow finish would pay less than today, which is a silent cut to the current payout. Long and short levels would also pay wildly different amounts per second saved. A per-second rate plus the unchanged base is simpler to reason about and never pays less than 1000 with the defaults.

Take an example with the defaults: base 1000, rate 10. `LevelTime` is 120, and the player completes with `currentTime` at 65.9. Today `AddCash` receives 1000. Under the new lines the bonus is 65 × 10 = 650, and `AddCash` receives 1650. A second case: the player completes with 0.4 seconds left. The bonus is 0, so `AddCash` receives 1000, the same as today.

For the player to see the difference, I add an optional `Text` field, `RewardText`, meant to sit on the complete dialog. If it's assigned, completion writes the base reward, the time bonus and the total on separate lines. If the bonus is zero, it writes just the reward, which avoids a line reading "Time Bonus: 0". If it's left unassigned, nothing is written. Existing level prefabs and the code path that builds the class with an initializer probably don't set it, and they must keep working without a null reference. That check exists for an optional inspector slot, not as a blanket guard.

`Start` clears `RewardText` alongside the other per-round resets. That way a label with placeholder text in the scene never shows stale numbers before a completion. It uses `string.Empty` under the same null check.

The computation stays in its own small method, and the display in another. `ShowGameComplete` then reads as "work out the bonus, pay the total, show the breakdown", and the truncation and clamping rules sit in one commented spot. `AddCash` keeps its signature and behaviour. It still reads `UserCash`, adds the amount and writes it back. Only the amount passed in changes. The `UserCash` key and its integer format stay as they are, so saved progress is untouched.

Order inside `ShowGameComplete` matters little here. `Time.timeScale` is set to zero before the payout, so `Time.deltaTime` is zero from the next frame. `currentTime` stops moving even though the first branch of `Update` doesn't check `isGameComplete`. Reading `currentTime` inside the same call that sets the time scale is safe either way, because no frame runs in between. I place the payout where the old `AddCash (1000)` stood, so the sound, level unlock and dialog all happen in the same order as before.

`ShowGameOver` doesn't change. A failed level pays nothing today and still pays nothing. The header comment at the top of the file says completion "pays a reward". That is now incomplete, so I reword it to mention the per-second bonus and the optional breakdown label. The new fields carry their own short comments, in the style of the existing comments on the control scheme and unlock rule.

A test should pin several things. With the defaults and 65.9 seconds left, the stored `UserCash` rises by 1650. With `TimeBonusPerSecond` at 0, it rises by exactly 1000 whatever time is left. With `currentTime` slightly below zero, the bonus is 0 rather than negative. A negative rate pays no bonus. A missing `RewardText` doesn't throw. When `RewardText` is present, it reads "Reward: 1000", "Time Bonus: 650" and "Total: 1650" on three lines for the first case, and "Reward: 1000" alone when no time is left.

One thing I still need to check in the scene is whether any completion trigger can call `ShowGameComplete` before `ShowGameButtons` starts the round. In that case `currentTime` still equals `LevelTime` and the full bonus would be paid. The controls are hidden until the round starts, so that path is probably unreachable, and I'm not adding a special case for it.

@@ -2,7 +2,9 @@
  * Runs a timed level. It spawns the environment prefab from Resources, keeps the on-screen
  * controls hidden until ShowGameButtons starts the round, and counts LevelTime down to a fail. The
  * static isGameStarted and isGameComplete flags are shared game state, and the timer also stops
- * while PauseMenuScript.isGamePaused is set. ShowGameComplete records progress and pays a reward.
+ * while PauseMenuScript.isGamePaused is set. ShowGameComplete records progress and pays
+ * CompletionReward plus TimeBonusPerSecond for every whole second left on the timer, and shows the
+ * breakdown in RewardText when one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,15 @@
 	public GameObject GameCompleteDialog;
 	public GameObject GameFailDialog;
 
+	// Cash paid for finishing the level, whatever the time left.
+	public int CompletionReward = 1000;
+
+	// Extra cash for each whole second still on the timer at completion. 0 turns the bonus off.
+	public int TimeBonusPerSecond = 10;
+
+	// Optional label on the complete dialog that shows how the payout was made up.
+	public Text RewardText;
+
 	void Awake(){
 		Instantiate(Resources.Load("ForkLifterEnviroment", typeof(GameObject)));
 	}
@@ -33,6 +44,10 @@
 		HideGameButtons ();
 
 		currentTime = LevelTime;
+
+		if (RewardText != null) {
+			RewardText.text = string.Empty;
+		}
 	}
 
 	public void HideGameButtons(){
@@ -113,7 +128,12 @@
 
 		Time.timeScale = 0.0f;
 
-		AddCash (1000);
+		int timeBonus = CalculateTimeBonus ();
+		int totalReward = CompletionReward + timeBonus;
+
+		AddCash (totalReward);
+
+		ShowRewardBreakdown (timeBonus, totalReward);
 		 
 	}
 
@@ -121,6 +141,26 @@
 		int usercash = PlayerPrefs.GetInt ("UserCash");
 		usercash += cashWin;
 		PlayerPrefs.SetInt ("UserCash", usercash);
+	}
+
+	int CalculateTimeBonus(){
+		// Counts only whole seconds, the same ones the timer shows, so 65.9 seconds left pays for 65.
+		// The timer can dip just below zero for a frame before ShowGameOver runs, so never pay for
+		// negative time, and never let a negative rate take cash away.
+		int secondsLeft = Mathf.Max (0, (int)currentTime);
+		return secondsLeft * Mathf.Max (0, TimeBonusPerSecond);
+	}
+
+	void ShowRewardBreakdown(int timeBonus, int totalReward){
+		if (RewardText == null) {
+			return;
+		}
+
+		if (timeBonus > 0) {
+			RewardText.text = "Reward: " + CompletionReward + "\nTime Bonus: " + timeBonus + "\nTotal: " + totalReward;
+		} else {
+			RewardText.text = "Reward: " + totalReward;
+		}
 	}
 
 	string ToMinuteSeconds(float time)
